When an error is reported before a document is open, the notification that goes out carries an empty report name. When a document is open, it always carries that document's display name, even if the failure concerns another report. An integrator who handles several reports cannot tell which one failed. Code that reports an error should be able to say which report it is about, and that name should reach the error notification in every case. Calls that give no name must keep sending exactly the name they send today, and dialogs and logged text stay unchanged.

The need comes from how the report name is chosen when an error turns into a notification. Showerrmsg2 takes a category title, a code, a message, a description, the applet options and two flags. Nothing in that list says which report the error is about, so the body has to fill in the name itself, and it can only use what the frame happens to hold at that moment.

With no frame or no document, both notifying paths pass an empty string as the fourth argument of OZNotify. This holds for the explicit error command and for the server API fallback alike. A report that fails before its document exists is the case where the listener most needs a name, and it is the case where none is sent. The caller very likely knows what it is trying to open, but it has no way to hand that over.

With a document, the name is always GetDisplayNameForTree from the document's connection options. That is right when the error belongs to that document. It misleads when the failure concerns something else, for example another report being fetched while the first is still on screen. The listener then sees a plausible name attached to the wrong failure, which is worse than an empty one.

I could leave Showerrmsg2 alone and have such callers use OZNotify directly, since it is public and already takes strReportName. Some code in the program does call it that way with a display name. But that skips the rest of the reporting path: the decision about whether to notify at all, and the SEND_ERROR step that follows when bSend is set. Each caller would have to repeat those rules. Passing the name through the existing path keeps them in one place.

So I give Showerrmsg2 a form with a trailing strReportName and move the body there. The seven-argument form stays and forwards a null name, and Showerrmsg gets a matching long form so that callers who work with a category code can use it too. I keep the new parameter at the end of the fullest signature on purpose. A shorter overload ending in a string could compete with one ending in applet options when a caller passes null, and existing calls would then probably stop compiling. The class comment names the seven-argument method as the funnel, so it has to say eight.

The order of preference is simple: the caller's name wins, then the document's display name, then empty. The caller knows what it was doing when the error came up, while the frame only knows what is open. I put that choice in a small private helper, GetNotifyReportName, used on the two paths that run with a document. It evaluates the display name only when a notification is really sent, as the present lines do, instead of computing it up front for every error.

The branch without a document does not use the helper. It passes strReportName straight through, because there is no document to fall back on when that branch is chosen. Asking the frame again there could pick up a document that arrived in the meantime and send a name where an empty one goes out today. To make this safe, a null name is turned into an empty string before the UI lambda is built, so OZNotify never receives null from this branch. A caller who passes null or an empty string therefore simply gets the existing behaviour.

Take a failure with code 1020030007 for a report called "sales/monthly", reported in server API mode with no document and no applet options. Under the present lines OZNotify receives "1020030007" and an empty report name. Under the new ones, a caller using the long form gets "1020030007" with "sales/monthly". If a document displayed as "stock" is open, the present lines send "stock"; the new ones send "sales/monthly" when the caller names it, and still "stock" when it does not.

Existing callers see no difference. The cache manager, for instance, reports 1020160004 with only a description, so it reaches the body with no name: empty without a document, the display name with one. The name is used only as an argument to OZNotify. I do not add it to strLog, so the text handed to SEND_ERROR keeps its form, and the dialog is not given the name either. Showing it there would change what users read, which is a separate decision.

A test should pin down the choice of name on each path: no document with and without a given name, and an open document with and without one, once through the error command and once through server API mode. It should also pass null explicitly and expect the same result as an empty string. The last thing worth checking is that bNotified still prevents a second notification when both the error command and server API mode are on, since both paths now go through the same helper.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Error codes and user-visible error reporting. Every reporting path funnels into the
-    /// seven-argument Showerrmsg2, which runs its body on the UI thread.
+    /// eight-argument Showerrmsg2, which runs its body on the UI thread.
     /// </summary>
     internal class OZCMessage
     {
@@ -340,6 +340,17 @@
         {
             Showerrmsg2(GetTitle(category), code, "", strDescription, pOptApplet, bSend, bShowForce);
         }
+
+        /// <summary>
+        /// For callers that know which report failed, e.g. before its document exists.
+        /// </summary>
+        /// <param name="strReportName">Report name sent with the notification; null or empty
+        /// falls back to the open document's display name</param>
+        public static void Showerrmsg(Int32 category, Int32 code, string strDescription, OZCViewerOptApplet pOptApplet,
+            Boolean bSend, Boolean bShowForce, string strReportName)
+        {
+            Showerrmsg2(GetTitle(category), code, "", strDescription, pOptApplet, bSend, bShowForce, strReportName);
+        }
         
         /// <summary>
         /// Defaults used along this chain: no applet options, bSend true, bShowForce false.
@@ -364,6 +375,19 @@
         public static void Showerrmsg2(string strCategory, Int32 code, string strMessage, string strDescription,
             OZCViewerOptApplet pOptApplet, Boolean bSend, Boolean bShowForce)
         {
+            Showerrmsg2(strCategory, code, strMessage, strDescription, pOptApplet, bSend, bShowForce, null);
+        }
+
+        /// <summary>
+        /// strReportName names the report the error is about. It only goes into the notification;
+        /// the dialog and the text given to SEND_ERROR do not carry it.
+        /// </summary>
+        public static void Showerrmsg2(string strCategory, Int32 code, string strMessage, string strDescription,
+            OZCViewerOptApplet pOptApplet, Boolean bSend, Boolean bShowForce, string strReportName)
+        {
+            // No name given is the same as an empty one, so the listener never receives null.
+            if (strReportName == null) strReportName = "";
+
             // The frame is read once here on the caller's thread. The UI lambda below uses this
             // snapshot even if the weak reference is cleared meanwhile.
             OZCMainFrame m_pFrame = OZCViewerGlobal.GetInstance().weakReference == null ? null : (OZCMainFrame)OZCViewerGlobal.GetInstance().weakReference.Target;
@@ -425,11 +449,11 @@
                     // notifies, so the error reaches API_ERROR_MSG.
                     if (pOptApplet != null && pOptApplet.IsErrorCommand())
                     {
-                        OZNotify(strErrorCode, strLog, strDescription, "", pOptApplet.IsErrorCommand());
+                        OZNotify(strErrorCode, strLog, strDescription, strReportName, pOptApplet.IsErrorCommand());
                     }
                     else if (oz.api.OZReportAPI.isServerAPI())
                     {
-                        OZNotify(strErrorCode, strLog, strDescription, "", true);
+                        OZNotify(strErrorCode, strLog, strDescription, strReportName, true);
                     }
 
                     if (bSend)
@@ -457,7 +481,7 @@
                     if (m_pFrame.GetDocument().GetOptAll().GetOptApplet().IsErrorCommand()
                         || m_pFrame.isUserActionCommand())
                     {
-                        OZNotify(strErrorCode, strLog, strDescription, m_pFrame.GetDocument().GetOptAll().GetOptConnection().GetDisplayNameForTree(), p_optApplet.IsErrorCommand());
+                        OZNotify(strErrorCode, strLog, strDescription, GetNotifyReportName(m_pFrame, strReportName), p_optApplet.IsErrorCommand());
                         bNotified = true;
                     }
                 }
@@ -465,10 +489,7 @@
                 // bNotified keeps server API mode from recording the same error twice.
                 if (!bNotified && oz.api.OZReportAPI.isServerAPI())
                 {
-                    if(m_pFrame != null && m_pFrame.GetDocument() != null)
-                        OZNotify(strErrorCode, strLog, strDescription, m_pFrame.GetDocument().GetOptAll().GetOptConnection().GetDisplayNameForTree(), true);
-                    else
-                        OZNotify(strErrorCode, strLog, strDescription, "", true);
+                    OZNotify(strErrorCode, strLog, strDescription, GetNotifyReportName(m_pFrame, strReportName), true);
                 }
                 
 
@@ -543,6 +564,20 @@
             return strExp;
         }
 
+        /// <summary>
+        /// Picks the report name for a notification. A name given by the caller wins, because the
+        /// open document may not be the report that failed. Otherwise the document's display name
+        /// is used, and the result is empty when there is no document.
+        /// </summary>
+        private static string GetNotifyReportName(OZCMainFrame pFrame, string strReportName)
+        {
+            if (!OZCUtil.IsEmpty(strReportName)) return strReportName;
+
+            if (pFrame == null || pFrame.GetDocument() == null) return "";
+
+            return pFrame.GetDocument().GetOptAll().GetOptConnection().GetDisplayNameForTree();
+        }
+
         public static void OZNotify(string code, string strMessage, string strDetailMessage, string strReportName, bool bErrorCommand)
         {
             OZCMainFrame pFrame = OZCViewerGlobal.GetInstance().weakReference == null ? null : (OZCMainFrame)OZCViewerGlobal.GetInstance().weakReference.Target;
